Validating a treatment outcome task creates garbage even when nothing is wrong: a failure text containing the task name is put together for the target and for each set transition, then thrown away. Graph validation probably covers many tasks at a time, so a healthy task should cost no failure text. Checks, failure wording and the handling of unset transitions must stay as they are.

The cost comes from how C# evaluates arguments. Assert.IsNotNull(Target, Name + " - Target is not Valid") concatenates its second argument before the assert looks at the first, and both Assert.IsTrue calls on the transitions do the same. The message is useful only on failure, yet it is paid for on success, which is the normal result. Validation probably runs over every task of a graph, and again whenever the graph is checked, so these short-lived strings add up.

Take a task named "Treat" with a Target, a valid success transition to "Recover" and a valid fail transition to "Worsen". Today one pass builds three messages, among them "Treat - TransitionSuccess is not valid", and discards all of them. With the new lines it builds none. If the fail transition has an empty state name, today's count is two, because that branch only assigns TransitionBlittable.Null; the new count is again zero. If "Recover" does not pass IsValid(context), the message is built once and reads exactly as it does now.

The obvious fix is an if around each assert, and for Target that is enough: the null test is trivial, and keeping Assert.IsNotNull inside it preserves the assert's own null wording. For the transitions a bare if has a catch. Unity's asserts are conditional on UNITY_ASSERTIONS, so without that symbol the call disappears together with its arguments, including IsValid(context). Moving IsValid into an ordinary if would make such builds start running it. I therefore put the deferred message in a small method, AssertWithName, carrying the same Conditional attribute, so its arguments vanish under the same circumstances.

The two transitions follow one rule, so I state it once in ValidateOutcomeTransition and pass the field by ref. The ref matters: an unset transition has to be replaced in the task's stored field, not in a copy. The success transition is still handled before the fail one, so if a failing assert throws, the fail field is left untouched just as today. The suffixes are passed as constant strings, which need no allocation per call. One cost remains: ToStateDefinitionName.ToString() may well allocate, but I leave it, since a cheaper emptiness test depends on what that name type offers, which still has to be checked.

A test should pin down the failure texts for a missing Target and for each invalid transition, and that an empty name on either side becomes TransitionBlittable.Null while the other side keeps its value. An allocation check on a fully valid task is possible too, but it should compare against the remaining cost of the name conversion and of base validation rather than expect zero. The only other difference anyone could notice is that the stack trace of a failed transition assert passes through the two new private methods.

@@ -54,22 +54,33 @@
 
             // Unlike the Target assert below, this one has no message naming the task.
             Assert.IsNotNull(Location);
-            Assert.IsNotNull(Target, Name + " - Target is not Valid");
+            // Tested first so that the message is only built when Target is missing.
+            if (Target is null)
+                Assert.IsNotNull(Target, Name + " - Target is not Valid");
 
+            // Both follow the same rule, so either transition can be left unset on its own.
+            ValidateOutcomeTransition(ref TransitionSuccess, context, " - TransitionSuccess is not valid");
+            ValidateOutcomeTransition(ref TransitionFail, context, " - TransitionFail is not valid");
+        }
+
+        private void ValidateOutcomeTransition(ref TransitionBlittable transition, GraphDefinition context, string failure)
+        {
             // A transition counts as set only when its target state name is not empty. For
             // example, an empty name becomes TransitionBlittable.Null, while a name such as
             // "Recover" must pass IsValid(context).
-            if (TransitionSuccess.ToStateDefinitionName.ToString().Length > 0)
-                Assert.IsTrue(TransitionSuccess.IsValid(context), Name + " - TransitionSuccess is not valid");
+            if (transition.ToStateDefinitionName.ToString().Length > 0)
+                AssertWithName(transition.IsValid(context), failure);
             else
-                TransitionSuccess = TransitionBlittable.Null;
+                transition = TransitionBlittable.Null;
+        }
 
-            // Uses the same rule for the fail branch, so either transition can be left unset on
-            // its own.
-            if (TransitionFail.ToStateDefinitionName.ToString().Length > 0)
-                Assert.IsTrue(TransitionFail.IsValid(context), Name + " - TransitionFail is not valid");
-            else
-                TransitionFail = TransitionBlittable.Null;
+        // Puts the task name in front of the failure text only when the condition is false.
+        // Conditional like Assert itself, so builds without assertions skip the arguments too.
+        [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+        private void AssertWithName(bool condition, string failure)
+        {
+            if (!condition)
+                Assert.IsTrue(condition, Name + failure);
         }
     }
 
